The dayplan check does not flag two consecutive ON steps when they use different positive Relay1 values. For example, a step with Relay1 = 1 followed by one with Relay1 = 2 counts as "no errors", although every positive value means the relay is on. Any two ON steps in a row should be reported, exactly as two OFF steps are.

Check sorts the dayplan and walks neighbouring pairs of steps. The first test in the loop asks whether the two Relay1 values are equal. The ON and OFF tests only run inside that test: a positive value gives error bit 0x01 and zero gives 0x02. The existing comment already says that any positive Relay1 counts as on, so a 1 followed by a 2 is not seen as consecutive on-steps. This is a real gap. The equality test compares raw values, but the meaning the code gives them is only on, off, or neither. Two different positive values are still two ON steps in a row, which is the condition bit 0x01 exists to report.

The fix is to compare states, not raw values. I want two small private helpers that say whether a step in a DayPlan is on (Relay1 > 0) or off (Relay1 == 0). The loop then reports 0x01 when both neighbours are on and 0x02 when both are off. I keep the rules exactly as the current lines state them and do not map values to a new enum. A negative Relay1 is neither on nor off today, because neither inner branch fires for it. The helpers keep that: a negative step never forms an ON or OFF pair, whatever its neighbour is. Comparing `Relay1 > 0` inline at both indices would also work. The helpers keep the loop readable and put the on/off definition in one place, next to the comment that explains it. That comment is now wrong and has to be rewritten to say that different positive values do count.

The order of the checks stays the same: ON pairs, then OFF pairs, then the same-time test, and the loop still stops at the first faulty pair. That has one visible effect. A pair with Relay1 = 1 and Relay1 = 2 at the same minute used to fall through to the same-time test and give 0x04 with "Steps at same time at …". Now it gives 0x01 with "Consecutive ON steps at …". Two equal positive values at the same minute already behaved this way, so the new result matches the existing precedence. Returned bit values, message texts and steperror handling are unchanged.

Take a sorted plan with a step at 06:00 with Relay1 = 1 and a step at 07:00 with Relay1 = 2. Today the values differ, the minutes differ, and Check returns 0 with "Dayplan has no errors.". With the change it returns 1 and the message "Consecutive ON steps at " plus 06:00 in short time format. A plan of 1 then 0 still returns 0. A plan of 0 then 0 still returns 2.

Tests should cover the 1-then-2 case giving result 1, and 2-then-1 at the same time giving result 1 instead of 4. They should also confirm that a negative value next to 0 or next to a positive value still returns 0, and that the equal-value cases keep their current results.

@@ -11,6 +11,18 @@
 
         //initialize the class
         public DayplanCheck() { }
+
+        //a step is ON when its Relay1 value is positive
+        private static bool IsOn(DayPlan dp, int index)
+        {
+            return dp.theSteps[index].Relay1 > 0;
+        }
+
+        //a step is OFF when its Relay1 value is zero
+        private static bool IsOff(DayPlan dp, int index)
+        {
+            return dp.theSteps[index].Relay1 == 0;
+        }
 
         //check for errors in a given Dayplan
         public int Check(DayPlan dp,out string errorstring)
@@ -36,24 +48,20 @@
             for (i = 0; i < (numsteps - 1); i++)
             {
                 //check for two ON steps
-                if (dp.theSteps[i].Relay1 == dp.theSteps[i + 1].Relay1)
+                // Any positive Relay1 counts as on, so values 1 and 2 in a row are also treated
+                // as consecutive on-steps.
+                if (IsOn(dp, i) && IsOn(dp, i + 1))
                 {
-                    // Any positive Relay1 counts as on, so values 1 and 2 in a row are not treated
-                    // as consecutive on-steps.
-                    if (dp.theSteps[i].Relay1 > 0)
-                    {
-                        steperror = i;
-                        result |= 0x01;
-                        break;
-                    }
-                    //check for two OFF steps
-                    if (dp.theSteps[i].Relay1 == 0)
-                    {
-                        steperror = i;
-                        result |= 0x02;
-                        break;
-                    }
-                    
+                    steperror = i;
+                    result |= 0x01;
+                    break;
+                }
+                //check for two OFF steps
+                if (IsOff(dp, i) && IsOff(dp, i + 1))
+                {
+                    steperror = i;
+                    result |= 0x02;
+                    break;
                 }
                 //check for two steps at same time
                 if (dp.theSteps[i].GetTotalMinutes()==dp.theSteps[i+1].GetTotalMinutes())
